The multistate apply methods do not reject a negative transition index, or one so large that adding one overflows. Both reach the array access and throw instead of leaving the control unchanged, as the existing bounds check intends for indices past the end.

Both `ApplyToAdditionalTransition` overloads guard the array access with `additionalTransitions.Length >= transitionIndex + 1`. The comment calls this the bounds check and says an index past the end leaves the button unchanged. That holds for positive indices below `int.MaxValue`, but the check has no lower bound. With `transitionIndex = -1` and a three-entry array, the test becomes `3 >= 0`, which passes, and `additionalTransitions[-1]` throws an IndexOutOfRangeException. Very large indices fail too. With `int.MaxValue`, `transitionIndex + 1` wraps to `int.MinValue` under unchecked arithmetic, so any non-null array passes the check and the access throws. The ToggleMultistate overload has the same condition and the same failure. There, the throw also skips the recolouring of `multiToggle.graphic`, which its comment says happens even when the index is out of range.

I want the condition to state the two bounds directly: `transitionIndex >= 0 && transitionIndex < additionalTransitions.Length`. This avoids the addition, so nothing can overflow, and it rejects negatives. I considered clamping the index into range instead. That would silently recolour a different transition than the caller asked for, which is worse than doing nothing. The existing behaviour for an unusable index is to leave the transitions alone, and I keep that. I fix both overloads the same way so they stay consistent, and I update the comment so it no longer describes only the upper bound.

For valid indices the result is the same as before. The program calls these methods with indices 1, 2 and 3, and for an array of length n the old and new conditions agree on every index from 0 to n − 1. Only out-of-range values behave differently. With -1, the button overload now returns without changes, and the toggle overload skips the transition but still recolours `multiToggle.graphic` as its comment promises. With `int.MaxValue`, both overloads now skip the transition instead of throwing.

A test should call each overload with -1, with `int.MaxValue`, and with the array's length, and confirm that none of them throws and that no entry's `colorBlock` changes. For the toggle, it should also check that the graphic still receives `toggleColor`. Index 0 and the last valid index should still apply as before.

@@ -41,8 +41,11 @@
         ButtonMultistate.AdditionalTransition[] additionalTransitions = multiButton.m_additionalTransitions;
 
         // Acts as the bounds check: index 2, for example, needs at least three entries. A null
-        // array or an index past the end leaves the button unchanged.
-        if (additionalTransitions != null && additionalTransitions.Length >= transitionIndex + 1)
+        // array, a negative index or an index past the end leaves the button unchanged. The index
+        // is compared directly against Length so that very large values cannot overflow.
+        if (additionalTransitions != null
+            && transitionIndex >= 0
+            && transitionIndex < additionalTransitions.Length)
         {
             ButtonMultistate.AdditionalTransition additionalTransition = additionalTransitions[transitionIndex];
             additionalTransition.transitionType = Selectable.Transition.ColorTint;
@@ -61,7 +64,11 @@
     {
         ToggleMultistate.AdditionalTransition[] additionalTransitions = multiToggle.m_additionalTransitions;
 
-        if (additionalTransitions != null && additionalTransitions.Length >= transitionIndex + 1)
+        // Same bounds check as the button overload: a null array, a negative index or an index
+        // past the end leaves the additional transitions unchanged.
+        if (additionalTransitions != null
+            && transitionIndex >= 0
+            && transitionIndex < additionalTransitions.Length)
         {
             ToggleMultistate.AdditionalTransition additionalTransition = additionalTransitions[transitionIndex];
             additionalTransition.transitionType = Selectable.Transition.ColorTint;
